Loading connections from XML is destructive. CreateFromXML empties the collection before it parses anything, so malformed text wipes out good connections, and an error partway leaves a partial list. A failed load should leave the collection exactly as it was, still returning the same -1 result.

ToXMLChunk can also write the collection into a larger document, yet nothing reads it back from one. Please add a public CreateFromXMLChunk that takes an XmlNode, considers only that node and what lies below it, and reports success or failure as CreateFromXML does, including failure for a null node.

CreateFromXML calls this.Clear() before the try block even starts. Whatever happens next, the earlier contents are gone. LoadXml runs after that, so text that is not well-formed costs the caller every connection it held, although the method reports the problem politely with a -1 result. The caller learns that the load failed but has nothing left to fall back on.

The second half of the problem is in the loop. Each finished item goes straight into the collection through this.Add(newItem). If something throws on a later element, the items already read stay, and the existing comment says as much. Assigning ConnectionString parses the text into fields, so that assignment is probably able to throw on bad input, though I would still have to check the setter. The outcome is a list that matches neither the old state nor the XML.

A concrete case shows the first part. Take a collection holding one connection and call CreateFromXML with the text "<CONNECTIONS><CONNECTION>". LoadXml throws because the elements are never closed, and the catch returns code -1. Under the present lines Count is 0 afterwards. With the new order the result is the same -1 with the same message prefix, and Count is still 1.

The fix for that is ordering. I read everything into a local List of BaseConnectionString first, and only when the whole loop has finished do I call Clear and then AddRange on the collection. Nothing that depends on the input runs between those two calls, so a bad document or a bad connection string can no longer be discovered after the old items have gone.

I considered keeping the loop as it stands and restoring a saved copy of the list inside the catch. That works too, but it lets the collection pass through a half-built state and puts recovery logic on the error path, where it is easy to forget in a second entry point. Building aside and swapping at the end needs no recovery at all.

The second need is reading from inside a larger document. The class already has a writer for that situation: ToXMLChunk takes the caller's XmlTextWriter and writes the collection without a document header. There is no reader to match it. A caller with a loaded XmlDocument has to turn part of it back into a string and have CreateFromXML parse it a second time, or pass the whole text and accept whatever is found in it.

Passing the whole text is not a safe substitute, because the present query is "//CONNECTION | //DB_CONNECTION", which matches at any depth. Suppose a document has a PRIMARY element whose CONNECTIONS holds one DB_CONNECTION, and an ARCHIVE element whose CONNECTIONS holds two. CreateFromXML on that text yields three items, today and afterwards. CreateFromXMLChunk given the PRIMARY node yields one, which is what the caller means.

That example also rules out reusing the query as it stands. In XPath a path beginning with // starts from the root of the document that owns the node, not from the node itself, so calling SelectNodes on PRIMARY with the old expression would still return all three. I use the descendant-or-self axis for both element names, which is relative to the node it is called on. From the document node it selects the same elements as before, still in document order, so CreateFromXML can share it.

Including the node itself in the axis is deliberate. If the caller already holds a single DB_CONNECTION element, handing it over should load that one connection and not come back empty. With plain descendant the element itself would be skipped, the load would report success, and the collection would end up with no items, which would be a confusing result.

Both public methods share one private method, LoadItems, that does the reading and the swap. The child handling moves there as it is: the child name is still upper-cased, only CONNECTION_STRING is used, and an element without that child still gives an empty item. I keep a try and catch in each public method, because the result's location ends in the method name, and it should tell the two entry points apart. CreateFromXML keeps its own location text and its message.

For a null node I throw ArgumentNullException inside the try of CreateFromXMLChunk, so the caller gets a -1 result like any other failure. Without the check the call would still be caught, but the message would be about a null reference and say nothing of the argument. It also fits CreateFromXML, where null text makes LoadXml throw within the try. In both cases the collection now keeps its items.

One thing I leave alone is a valid document with no matching elements. Today that gives an empty collection and a success result, and it still does, since an empty list of connections is a legitimate thing to load. The same goes for a node with no connections below it. Keeping the old items there would make it impossible to load an empty list, so only a failure preserves them.

Existing callers should notice only the failure case. The round trip the program relies on, where a fresh collection reads the output of ToXML and expects a Success result, passes through the same selection and item handling. Code that treats an empty collection as the sign of a failed load would behave differently, but the returned result is the proper signal for that. The comments need to follow as well: the opening description says that the list is emptied first, and the comment above the try says that items stay after an error, and neither remains true.

Tests should pin down a few things. A populated collection given malformed text returns a failure and keeps its items. A good load over a populated collection replaces the items and does not append to them. For CreateFromXMLChunk, a document with two separate CONNECTIONS elements should give only the items under the node passed in, a lone DB_CONNECTION node should give one item, and null should give a failure with the contents intact. If the ConnectionString setter does reject some text, a bad second entry belongs there too, since that is the case that leaves a partial list today.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of connection-string objects and moves them to and from XML. CreateFromXML empties
- * the list, then adds one item for each CONNECTION or DB_CONNECTION element and fills it from that
- * element's CONNECTION_STRING child. ToXML writes a full document with a CONNECTION_LIST root
- * around the CONNECTIONS element from ToXMLChunk. Inside it each item writes its own DB_CONNECTION
- * element, so CreateFromXML can read the output back.
+ * Keeps a list of connection-string objects and moves them to and from XML. CreateFromXML reads
+ * one item for each CONNECTION or DB_CONNECTION element, fills it from that element's
+ * CONNECTION_STRING child, and replaces the list once all items are read. CreateFromXMLChunk does
+ * the same for one node of a loaded document. ToXML writes a full document with a CONNECTION_LIST
+ * root around the CONNECTIONS element from ToXMLChunk. Inside it each item writes its own
+ * DB_CONNECTION element, so both readers can read the output back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,55 +19,31 @@
 namespace Weldetra.Framework.BaseObjects.DataAccess
 {
     /// <summary>
-    /// Collection of connection string objects.
+    /// Collection of connection string objects. Loading from XML replaces all items or, on failure, none.
     /// </summary>
     [Serializable()]
     [CLSCompliant(true)]
     public class BaseConnectionStringCollection : List<BaseConnectionString>
     {
         /// <summary>
-        /// Creates the connection string items from the XML
+        /// Creates the connection string items from the XML. They replace the items in the
+        /// collection; on failure the collection keeps the items it had.
         /// </summary>
         /// <param name="p_xml">XML to parse</param>
         public BaseResult CreateFromXML(string p_xml)
         {
-            XmlNodeList xmlNodeList; 
             XmlDocument docXml = new System.Xml.XmlDocument(); 
-            BaseConnectionString newItem = null; 
 
             // With no resolver, the parser fetches no external DTDs or entities that the input
             // refers to.
             docXml.XmlResolver = null;
 
-            // Clear the existing data in the collection
-            this.Clear();
-
-            // On failure, items added before the error stay in the list, and the result has code
-            // -1, the message, and a location built from the assembly and type names.
+            // On failure, the list keeps its earlier items, and the result has code -1, the
+            // message, and a location built from the assembly and type names.
             try
             {
                 docXml.LoadXml(p_xml);
-                // The union selects both element names at any depth, in document order.
-                xmlNodeList = docXml.SelectNodes("//CONNECTION | //DB_CONNECTION");
-                foreach (XmlNode xmlItem in xmlNodeList)
-                {
-                    newItem = new BaseConnectionString(); 
-                    foreach (XmlNode xmlNode in xmlItem.ChildNodes)
-                    {
-                        // Child names are upper-cased, so connection_string also matches. Other
-                        // children are ignored, and an element without such a child still adds an
-                        // empty item.
-                        switch (xmlNode.Name.ToUpper())
-                        {
-                            case "CONNECTION_STRING":
-                                // Setting ConnectionString clears the item's settings and parses
-                                // the text into its fields.
-                                newItem.ConnectionString = xmlNode.InnerText;
-                                break;
-                        }
-                    }
-                    this.Add(newItem);
-                }
+                this.LoadItems(docXml);
             }
             catch (Exception ex)
             {
@@ -77,8 +54,68 @@
         }
 
         /// <summary>
+        /// Creates the connection string items from a node of a loaded XML document, such as the
+        /// CONNECTIONS element that ToXMLChunk writes. Only the node and the nodes below it are
+        /// searched. On failure the collection keeps the items it had.
+        /// </summary>
+        /// <param name="p_xmlNode">Node to read the connections from</param>
+        public BaseResult CreateFromXMLChunk(XmlNode p_xmlNode)
+        {
+            try
+            {
+                if (p_xmlNode == null)
+                {
+                    throw new ArgumentNullException("p_xmlNode");
+                }
+                this.LoadItems(p_xmlNode);
+            }
+            catch (Exception ex)
+            {
+                return new BaseResult(-1, "Could not create connection, error was :" + ex.Message, this.GetType().Assembly.FullName + "." + this.GetType().Name + ".CreateFromXMLChunk");
+            }
+            return new BaseResult(0, "Connections Created.", this);
+        }
+
+        /// <summary>
+        /// Reads all connections at or below the node, then replaces the items in the collection.
+        /// </summary>
+        /// <param name="p_xmlNode">Node to search</param>
+        private void LoadItems(XmlNode p_xmlNode)
+        {
+            List<BaseConnectionString> newItems = new List<BaseConnectionString>();
+
+            // The union selects both element names at any depth, in document order. The axis keeps
+            // the search inside the node; a path starting with // would search the whole document.
+            XmlNodeList xmlNodeList = p_xmlNode.SelectNodes("descendant-or-self::CONNECTION | descendant-or-self::DB_CONNECTION");
+            foreach (XmlNode xmlItem in xmlNodeList)
+            {
+                BaseConnectionString newItem = new BaseConnectionString();
+                foreach (XmlNode xmlNode in xmlItem.ChildNodes)
+                {
+                    // Child names are upper-cased, so connection_string also matches. Other
+                    // children are ignored, and an element without such a child still adds an
+                    // empty item.
+                    switch (xmlNode.Name.ToUpper())
+                    {
+                        case "CONNECTION_STRING":
+                            // Setting ConnectionString clears the item's settings and parses
+                            // the text into its fields.
+                            newItem.ConnectionString = xmlNode.InnerText;
+                            break;
+                    }
+                }
+                newItems.Add(newItem);
+            }
+
+            // Every item has been read, so the existing data can go.
+            this.Clear();
+            this.AddRange(newItems);
+        }
+
+        /// <summary>
         /// Creates an XML chunk representing this collection
         /// without creating a document header. This chunk will not contain a document header.
+        /// CreateFromXMLChunk can read it back from a loaded document.
         /// </summary>
         /// <param name="p_xmlDoc">XML Document Object</param>
         public void ToXMLChunk(XmlTextWriter p_xmlDoc)
